Reading a subclass mapping stops too soon when the element holds any other non-empty child: every attribute mapping after that child is silently lost. All mappings up to the subclass element's own end tag should be read, so that an unexpected child does not shorten the configuration.

ReadXml loops over reader.Read() and returns at the first EndElement it meets, whichever element that tag closes. This is right only if every child takes care of its own end tag, and the method's comment demands that of the AttributeMapping readers alone. Nothing consumes the end tag of any other child, so that tag is mistaken for the end of the subclass. No error is raised; the attributes list is simply shorter than the file says.

Take a subclass element containing an AttributeMapping, then a Note element with some text, then a second AttributeMapping. Today the closing Note tag triggers the return, so one mapping is stored and the reader stays in the middle of the subclass. ITPediaConfig passes in its own reader, so it probably carries on from that wrong position. If I remember the depth of the subclass element, say 2, the Note end tag arrives at depth 3 and is passed over, the second mapping is added, and the end tag at depth 2 ends the loop. A self-closing Note produces no EndElement, so that input gives two mappings both before and after.

I considered calling Skip on unknown elements, but Skip already moves to the following node, and the Read in the loop condition would then step over it. With no whitespace between elements that would lose the very next mapping, unless the loop were restructured. Comparing depths leaves the loop as it is. It also keeps picking up an AttributeMapping nested inside some other child, which happens today and which I do not want to take away.

The depth has to be taken after MoveToElement, because an attribute node reports a deeper level than its element. Less-than-or-equal is the safer comparison, since it still stops if a child reader has gone too far. The comment on the method needs to state the new rule. A test should pin down the Note case, the self-closing variant, and that the reader finishes on the subclass end tag.

@@ -27,9 +27,10 @@
         private List<ITPediaAttributeMapping> attributes = new List<ITPediaAttributeMapping>();
         /// <summary>
         /// Expects the reader to be on the subclass element. Attributes are read first, then
-        /// MoveToElement returns to the element so that IsEmptyElement can be checked. The first
-        /// EndElement met in the loop ends reading, so each AttributeMapping reader must consume
-        /// its own end tag.
+        /// MoveToElement returns to the element so that IsEmptyElement can be checked. Reading
+        /// ends at the end tag of the subclass element itself, which is recognised by its depth.
+        /// End tags of deeper elements, such as unknown children, are passed over. An
+        /// AttributeMapping reader must not read past its own end tag.
         /// </summary>
         internal void ReadXml(XmlTextReader reader)
         {
@@ -54,6 +55,8 @@
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return;
+            // Taken after MoveToElement, because an attribute node is one level deeper.
+            int depth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -67,7 +70,10 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        return;
+                        // An end tag has the same depth as its start tag.
+                        if (reader.Depth <= depth)
+                            return;
+                        break;
                 }
             }
         }
